A card that is already face up can be pressed again, and the game is told of it as if another card had been chosen. Matching goes by topic, so pressing one card twice can count as a pair. A card that has found its pair also stays dead after being reset, until clicks are next allowed.

A press on a face-up card should be ignored. A reset card should be clickable or not as the game last asked, including requests made while it was matched. Matched cards must stay unclickable until they are reset.

Selected turns the card over with ShowIcon and then calls ItemPressed on the parent PairsGame. Nothing in it asks whether the card is already showing, so a second press on the same card goes through exactly like the first. ShowIcon swaps the two faces and leaves the button alone, so pressing the card does not by itself stop it from being pressed again.

That matters because of how the game decides. I know that ItemPressed compares item.topic with firstItemPressed.topic and, when they are equal, calls SetFoundPair on both. A card always equals itself by topic. Unless the game has a separate check for the same object, which still has to be confirmed, a double press marks a single card as found and strands its real partner with nothing left to match.

The second weakness is in Reset. SetFoundPair switches the button off through SetCanClick(false), and Reset then clears foundPair and hides the icon without touching the button. The card is logically fresh but still cannot be clicked. Worse, SetCanClick does nothing at all while foundPair is true, so a request to allow clicks that arrives before the reset is thrown away. Whether a replayed board works therefore depends on the order in which the game resets the cards and enables them.

Both faults have the same root: the card does not remember enough about itself. It knows whether it is matched, but not whether it is face up, nor what the game last said about clicks. I add those two facts as private fields, faceUp and canClick. HideIcon and ShowIcon maintain the first, because they are what turns the card, and SetCanClick maintains the second. The button is then always worked out as canClick && !foundPair in one small method.

For the repeated press I return early from Selected when faceUp is true. The alternative is to switch the button off whenever the icon shows. That would also stop the press, but it would put a chosen card into the button's disabled state, which may change its tint and drop keyboard or gamepad selection. The early return has no visible effect, and it also holds for anything that calls Selected directly. I could ask frontRT.gameObject whether it is active instead of keeping a field, but a prefab saved with its front showing would then refuse its first press, whereas today it accepts it.

Take a card with topic "cat", face down. Under the present lines the first press shows it and reports it, and the second press shows it again and reports it again, so the game may compare "cat" with "cat" from the same object. Under the new lines the first press sets faceUp to true through ShowIcon before the game is told, and the second press returns at once. If the game later calls HideIcon after a mismatch, faceUp goes back to false and the card can be chosen again.

Now take a matched card that receives SetCanClick(true) and then Reset. Today the request is skipped because foundPair is true, and after Reset the button is still not interactable. With the change the request is stored while the button stays off, since !foundPair is false, and Reset clears foundPair and recomputes the button, which becomes interactable. If the last request was SetCanClick(false), the reset card stays off, and a later SetCanClick(true) turns it on just as it does now.

The starting value of canClick needs care. A plain default of false would leave a card dead after a reset if nobody had ever called SetCanClick, and a default of true would override a button deliberately set up as not interactable. So the first time the button is looked up, canClick takes its current interactable value. SetCanClick does that lookup before it stores the new request, otherwise the request would be overwritten by the old state.

SetFoundPair no longer goes through SetCanClick(false), because that would record a refusal the game never made and Reset would restore the wrong thing. It finds the button, sets foundPair and recomputes, which gives the same unclickable button as before. The old remark about the order of those two steps stops being true, so it goes as well. In Reset I recompute only when the card was matched: only then has the match held the button off, and SetFoundPair has already found the button by that point. Resetting a card that was never matched still needs no Button lookup.

There is one consequence for callers. A matched card can become clickable at the moment of Reset, where before it waited for the next SetCanClick(true). An unmatched card already behaves that way, since Reset does not touch its button, so all cards now agree. If the game deals the board with some delay after resetting, it probably blocks clicks for that time already, but that is worth checking. The signatures and the public topic field keep their shape, so the existing calls compile as they are.

A test should press one card twice under a PairsGame and check that only the first press is reported, then hide it and check that a further press gets through. It should match a card, send SetCanClick(true), confirm the button is still off, call Reset and confirm it is on. The same sequence with SetCanClick(false) should leave it off. A last case should start from a button that is not interactable, match and reset the card with no call to SetCanClick, and check that it is still not interactable.

@@ -13,6 +13,17 @@
     [System.NonSerialized]
     public string topic;
     bool foundPair;
+
+    /// <summary>
+    /// Whether the icon is showing. A card that is face up has been chosen already.
+    /// </summary>
+    bool faceUp;
+
+    /// <summary>
+    /// Whether the game last allowed clicks on this item. Also kept up to date while the item has
+    /// found its pair, so that Reset can go back to it.
+    /// </summary>
+    bool canClick;
 
     Button button;
 
@@ -30,10 +41,16 @@
     }
 
     /// <summary>
-    /// Called when this item has been selected.
+    /// Called when this item has been selected. Does nothing while the item is face up.
     /// </summary>
     public void Selected()
     {
+        // The game matches by topic, so a card pressed twice would make a pair with itself.
+        if (faceUp)
+        {
+            return;
+        }
+
         // The card is turned over before the game is told, so the second card shows while the
         // result plays.
         ShowIcon();
@@ -43,11 +60,17 @@
     }
 
     /// <summary>
-    /// Resets this item.
+    /// Resets this item. It is face down afterwards, and clickable if the game last allowed it.
     /// </summary>
     public void Reset()
     {
-        foundPair = false;
+        // Only a found pair holds the button back, so there is nothing to restore otherwise.
+        if (foundPair)
+        {
+            foundPair = false;
+            UpdateButton();
+        }
+
         HideIcon();
     }
 
@@ -67,6 +90,7 @@
     /// </summary>
     public void HideIcon()
     {
+        faceUp = false;
         SceneToolbox.SetActive(backRT.gameObject, true);
         SceneToolbox.SetActive(frontRT.gameObject, false);
     }
@@ -76,6 +100,7 @@
     /// </summary>
     public void ShowIcon()
     {
+        faceUp = true;
         SceneToolbox.SetActive(backRT.gameObject, false);
         SceneToolbox.SetActive(frontRT.gameObject, true);
     }
@@ -86,16 +111,10 @@
     /// <param name="canClick">If set to <c>true</c> can click.</param>
     public void SetCanClick(bool canClick)
     {
-        // Don't disable those that have found pairs
-        if (!foundPair)
-        {
-            if (button == null)
-            {
-                button = GetComponent<Button>();
-            }
-
-            button.interactable = canClick;
-        }
+        // Those that have found pairs remember this too, but stay unclickable until reset.
+        FindButton();
+        this.canClick = canClick;
+        UpdateButton();
     }
 
     /// <summary>
@@ -103,10 +122,32 @@
     /// </summary>
     public void SetFoundPair()
     {
-        // Must come before foundPair is set, because SetCanClick does nothing once the pair is
-        // found.
-        SetCanClick(false);
+        // canClick is left alone, because it holds what the game asked for and Reset needs it.
+        FindButton();
         foundPair = true;
+        UpdateButton();
+    }
+    #endregion
+
+    #region Private Methods
+    /// <summary>
+    /// Looks up the button on first use and starts from the clickable state it was set up with.
+    /// </summary>
+    void FindButton()
+    {
+        if (button == null)
+        {
+            button = GetComponent<Button>();
+            canClick = button.interactable;
+        }
+    }
+
+    /// <summary>
+    /// Makes the button follow the state of this item. FindButton must have been called before.
+    /// </summary>
+    void UpdateButton()
+    {
+        button.interactable = canClick && !foundPair;
     }
     #endregion
 }
